The recent symbol buttons on the content toolbar can't be relied on. A new toolbar ignores symbols already picked in this session until another one is picked. A toolbar that has fallen behind can insert a different symbol from the one on its button. The buttons also look usable when no box can take a symbol, and a symbol used constantly from its button is still pushed out as if it were never used.

Every toolbar should offer the shared symbols, insert exactly what it shows, grey the buttons out with the other rich tools, and keep the symbols people actually use. The buttons should not move when clicked.

The recent symbols live in `recentChars`, a static list shared by every toolbar, while the buttons that show them belong to one toolbar each. The two meet in `UpdateRecentButtons`, which sets the text and visibility of the five buttons. Its only trigger is the end of a successful trip through the symbol dialog, and it refreshes only the toolbar whose dialog was used. The stale display and the wrong insertions follow from that gap, or from the click handlers reading the list while the user reads the button.

The simplest symptom is a toolbar built after some symbols have been picked. The list already holds them, but construction does nothing to show them, so the buttons keep whatever state the markup gives them. If the list is [β, α], a fresh toolbar shows neither until the user opens the dialog and picks something. Only then do all the earlier symbols appear along with the new one.

The worse symptom is a toolbar that has fallen behind. Say toolbar X picks α, so its first button reads α. Then toolbar Y picks β and the list becomes [β, α]. X still shows α on its first button, but the handler inserts `recentChars[0]`, which is now β. The user clicks one character and gets another. `ActiveTools` is reassigned both by the content page and by the main window, so more than one toolbar probably exists over a session and this sequence is reachable.

I want to fix that at two levels. Each toolbar remembers what it last put on each button, in `shownRecentChars`, and a click inserts that remembered symbol. In the example, X's first button now inserts α even before it is refreshed. Separately, the buttons are refreshed at the moments when a toolbar comes back into use, so X catches up and shows β and α in that order.

For those moments I use paths that already run. The constructor goes through `UnbindTextBox(null)`, so refreshing as part of the unbinding covers a new toolbar. Binding a box refreshes too, which covers the point where the buttons become useful again. `UpdateButtons` is the third, because the page and the main window already call it around switching the active toolbar. No caller has to learn anything new.

The alternative is a static event that tells every toolbar when the list changes. I rule it out because a static event keeps each subscribed toolbar alive unless it unsubscribes, and nothing here marks the end of a toolbar's life. Since a click inserts what is shown, a toolbar that is briefly out of date does no harm, and refreshing on use is enough.

Next is availability. Bold, superscript, subscript and symbol are all disabled when no suitable box is bound, but the recent buttons are not, although their handlers check `boundTextBox` and silently do nothing. I make each recent button's `IsEnabled` follow `boundTextBox` as well. This carries no new focus risk: the superscript button already needs the box to stay bound while it is being clicked, and it is disabled on unbinding in just the same way.

That makes the binding code matter, because the disabling sequence is written out twice, once in `UnbindTextBox` and once in the branch of `BindTextBox` for a box that does not allow rich tools. A third copy of the recent button state in each place is how such things drift apart. I put the rich tool state into one method, `BindRichTools`, which takes the box or null and refreshes the recent buttons last, once `boundTextBox` has its new value. `UnbindTextBox` passes null, and `BindTextBox` passes the box only when its entry mode allows rich tools.

Bold keeps its `ToggleBold` command aimed at the inner text box while bound, and null otherwise. Superscript, subscript and symbol get a null command in both cases. That changes nothing, because the constructor's unbinding clears those commands before any box can be bound, and the binding code never gives them one. The early return that ignores an unbind from a box that has been replaced stays where it is, and the renderer buttons are still set by the two public methods themselves.

The last problem is which symbol gets dropped. Today a sixth distinct pick removes the entry at index 5, and a click on a recent button leaves no trace. If the user picks a, b, c, d and e, the buttons read e, d, c, b, a. If they then click a twenty times and pick f, the list becomes [f, e, d, c, b]. The only symbol they were using is gone, and they have to find it in the dialog again.

The obvious cure is to move a clicked symbol to the front, and I decide against it. The button under the pointer would change its label on the first click, so a quick second click meant to repeat the symbol would insert its neighbour. Instead I keep a second static list, `recentUse`, with the same symbols ordered by last use from either route. A click reorders only that list. With the same picks and clicks, `recentUse` is [a, e, d, c, b] before f is picked, b is the one that goes, and the buttons read f, e, d, c, a.

If nobody clicks a recent button, both lists have the same order, so the result is what it is today, including [a,b,c] with b picked giving [b,a,c]. The newly picked symbol can never be the one dropped, since it has just gone to the front of `recentUse`. One corner needs care: a toolbar that is behind may still show a symbol that another toolbar has pushed out. Clicking it inserts it, but it re-enters neither list, because `recentUse` is reordered only if it still contains the symbol. That way the two lists always hold the same set.

The five buttons and their text elements are separate named members, so some repetition has to stay. I keep one short statement per button and let `ShowRecentChar` do the work, handing back the text to display. It takes the button as a `UIElement`, which has both properties I set. A button with no symbol is collapsed and its text becomes empty, where the old text used to linger unseen.

Tests should pin down the visible behaviour. A toolbar created after two picks shows both symbols, and shows them disabled until a box that allows rich tools is bound. With two toolbars, the older one inserts the character on its button before it is refreshed, and shows the newer list after `UpdateButtons`. Five picks, a click on the oldest and a sixth pick should keep the clicked symbol and drop the second oldest. Two clicks on one button should insert the same symbol twice and leave the labels in place. Because both lists are static, such tests have to allow for symbols left over from earlier ones.

@@ -4,7 +4,8 @@
  * allows rich tools. The Text, Equation and Numerical renderer buttons are enabled by the allowed
  * entry modes. A renderer click updates the checked state here and then tells the editor, while
  * Swap and equation help go to the editor and the help page. Picked symbols go into a static
- * most-recent-first list shown on up to five recent buttons.
+ * most-recent-first list shown on up to five recent buttons. Every toolbar shows that list, each
+ * button inserts the symbol it shows, and the symbol unused for longest makes room for a sixth.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -31,6 +32,13 @@
 		/// </summary>
 		private RichSubitemBox boundTextBox;
 
+		/// <summary>
+		/// Symbols this toolbar currently shows on its recent buttons, null for a collapsed
+		/// button. Another toolbar can change recentChars in the meantime, so clicks go by what
+		/// is shown here.
+		/// </summary>
+		private readonly char?[] shownRecentChars = new char?[maxRecentChars];
+
 		public static ContentTools ActiveTools
 			{
 			get;
@@ -44,7 +52,8 @@
 				// Each new instance replaces the previous one here.
 				ActiveTools = this;
 		        // Passing null matches the initial null field, so the reset path runs and every
-		        // tool starts disabled.
+		        // tool starts disabled. The same path shows the symbols that earlier toolbars left
+		        // in the shared list.
 		        this.UnbindTextBox(null);
 				// Unknown leaves all three renderer buttons unchecked and disables the text tool
 				// groups.
@@ -91,49 +100,18 @@
 							{
 							var symbol = symbolWindow.Symbol.Value;
 							this.boundTextBox.InsertChar(symbol);
-							// Remove then Insert(0) moves a repeated symbol to the front instead
-							// of duplicating it, so [a,b,c] with b picked gives [b,a,c]. A sixth
-							// distinct symbol pushes the entry at index 5 out.
-							recentChars.Remove(symbol);
-							recentChars.Insert(0, symbol);
-							if (recentChars.Count > maxRecentChars)
-								recentChars.RemoveAt(maxRecentChars);
+							AddRecentChar(symbol);
 							this.UpdateRecentButtons();
 							}
 						}
 					};
 
-				// Each recent button inserts the symbol at its own index, but only if the list is
-				// long enough.
-				this.RecentButton1.Click += (s, e) =>
-					{
-					if ((this.boundTextBox != null) && (recentChars.Count > 0))
-						this.boundTextBox.InsertChar(recentChars[0]);
-					};
-
-				this.RecentButton2.Click += (s, e) =>
-					{
-					if ((this.boundTextBox != null) && (recentChars.Count > 1))
-						this.boundTextBox.InsertChar(recentChars[1]);
-					};
-
-				this.RecentButton3.Click += (s, e) =>
-					{
-					if ((this.boundTextBox != null) && (recentChars.Count > 2))
-						this.boundTextBox.InsertChar(recentChars[2]);
-					};
-
-				this.RecentButton4.Click += (s, e) =>
-					{
-					if ((this.boundTextBox != null) && (recentChars.Count > 3))
-						this.boundTextBox.InsertChar(recentChars[3]);
-					};
-
-				this.RecentButton5.Click += (s, e) =>
-					{
-					if ((this.boundTextBox != null) && (recentChars.Count > 4))
-						this.boundTextBox.InsertChar(recentChars[4]);
-					};
+				// Each recent button inserts the symbol it shows.
+				this.RecentButton1.Click += (s, e) => this.InsertRecentChar(0);
+				this.RecentButton2.Click += (s, e) => this.InsertRecentChar(1);
+				this.RecentButton3.Click += (s, e) => this.InsertRecentChar(2);
+				this.RecentButton4.Click += (s, e) => this.InsertRecentChar(3);
+				this.RecentButton5.Click += (s, e) => this.InsertRecentChar(4);
 
 				this.EquationHelp.Click += (sender, e) =>
 					{
@@ -171,10 +149,49 @@
 				}
 
 			/// <summary>
-			/// Static, so every instance shares it and it outlives any single toolbar. The buttons
-			/// are refreshed only after a symbol is picked from the dialog.
+			/// Static, so every instance shares it and it outlives any single toolbar. Holds the
+			/// symbols in button order, the last one picked from the dialog first.
 			/// </summary>
 			private static List<char> recentChars = new List<char>();
+
+			/// <summary>
+			/// The same symbols as recentChars, but the last one used first, whether it came from
+			/// the dialog or from a recent button. Decides which symbol is pushed out.
+			/// </summary>
+			private static List<char> recentUse = new List<char>();
+
+			/// <summary>
+			/// Moves a repeated symbol to the front instead of duplicating it, so [a,b,c] with b
+			/// picked gives [b,a,c]. A sixth distinct symbol pushes out the one unused for longest.
+			/// </summary>
+			static void AddRecentChar(char symbol)
+				{
+				recentChars.Remove(symbol);
+				recentChars.Insert(0, symbol);
+				recentUse.Remove(symbol);
+				recentUse.Insert(0, symbol);
+				if (recentChars.Count > maxRecentChars)
+					{
+					recentChars.Remove(recentUse[maxRecentChars]);
+					recentUse.RemoveAt(maxRecentChars);
+					}
+				}
+
+			/// <summary>
+			/// Inserts the symbol shown at the index and counts it as used. The buttons keep their
+			/// places, so a second click inserts the same symbol again.
+			/// </summary>
+			void InsertRecentChar(int index)
+				{
+				var symbol = this.shownRecentChars[index];
+				if ((this.boundTextBox == null) || (symbol == null))
+					return;
+
+				this.boundTextBox.InsertChar(symbol.Value);
+				// A symbol that another toolbar has pushed out since it was shown stays out.
+				if (recentUse.Remove(symbol.Value))
+					recentUse.Insert(0, symbol.Value);
+				}
 
 			/// <summary>
 			/// Button i shows entry i-1 when the list has at least i entries, and the rest are
@@ -182,45 +199,24 @@
 			/// </summary>
 			void UpdateRecentButtons()
 				{
-				if (recentChars.Count > 0)
-					{
-					this.RecentButton1.Visibility = Visibility.Visible;
-					this.RecentText1.Text = recentChars[0].ToString();
-					}
-				else
-					this.RecentButton1.Visibility = Visibility.Collapsed;
-
-				if (recentChars.Count > 1)
-					{
-					this.RecentButton2.Visibility = Visibility.Visible;
-					this.RecentText2.Text = recentChars[1].ToString();
-					}
-				else
-					this.RecentButton2.Visibility = Visibility.Collapsed;
-
-				if (recentChars.Count > 2)
-					{
-					this.RecentButton3.Visibility = Visibility.Visible;
-					this.RecentText3.Text = recentChars[2].ToString();
-					}
-				else
-					this.RecentButton3.Visibility = Visibility.Collapsed;
-
-				if (recentChars.Count > 3)
-					{
-					this.RecentButton4.Visibility = Visibility.Visible;
-					this.RecentText4.Text = recentChars[3].ToString();
-					}
-				else
-					this.RecentButton4.Visibility = Visibility.Collapsed;
-
-				if (recentChars.Count > 4)
-					{
-					this.RecentButton5.Visibility = Visibility.Visible;
-					this.RecentText5.Text = recentChars[4].ToString();
-					}
-				else
-					this.RecentButton5.Visibility = Visibility.Collapsed;
+				this.RecentText1.Text = this.ShowRecentChar(0, this.RecentButton1);
+				this.RecentText2.Text = this.ShowRecentChar(1, this.RecentButton2);
+				this.RecentText3.Text = this.ShowRecentChar(2, this.RecentButton3);
+				this.RecentText4.Text = this.ShowRecentChar(3, this.RecentButton4);
+				this.RecentText5.Text = this.ShowRecentChar(4, this.RecentButton5);
+				}
+
+			/// <summary>
+			/// Sets up one recent button and returns its text, which is empty when the list has no
+			/// entry at the index. The button is enabled only while a box is bound.
+			/// </summary>
+			string ShowRecentChar(int index, UIElement button)
+				{
+				var symbol = index < recentChars.Count ? recentChars[index] : (char?)null;
+				this.shownRecentChars[index] = symbol;
+				button.Visibility = symbol.HasValue ? Visibility.Visible : Visibility.Collapsed;
+				button.IsEnabled = this.boundTextBox != null;
+				return symbol.ToString();
 				}
 
 			void OnRendererChanged(RendererEnum renderer)
@@ -256,19 +252,7 @@
 				if (this.boundTextBox != textBox)
 					return;
 
-				this.boundTextBox = null;
-				this.Bold.IsEnabled = false;
-				this.Bold.Command = null;
-				this.Bold.CommandTarget = null;
-				this.Super.IsEnabled = false;
-				this.Super.Command = null;
-				this.Super.CommandTarget = null;
-				this.Sub.IsEnabled = false;
-				this.Sub.Command = null;
-				this.Sub.CommandTarget = null;
-				this.Symbol.IsEnabled = false;
-				this.Symbol.Command = null;
-				this.Symbol.CommandTarget = null;
+				this.BindRichTools(null);
 				this.Standard.IsEnabled = false;
 				this.Equation.IsEnabled = false;
 				this.Number.IsEnabled = false;
@@ -276,6 +260,32 @@
 				}
 
 			/// <summary>
+			/// Points the rich tools at the box, or disables them all for null. Bold gets the
+			/// standard ToggleBold command aimed at the inner TextBox. Superscript, subscript,
+			/// symbol and the recent buttons act through their click handlers, which use
+			/// boundTextBox.
+			/// </summary>
+			void BindRichTools(RichSubitemBox textBox)
+				{
+				var isBound = textBox != null;
+				this.boundTextBox = textBox;
+				this.Bold.IsEnabled = isBound;
+				this.Bold.Command = isBound ? EditingCommands.ToggleBold : null;
+				this.Bold.CommandTarget = isBound ? textBox.TextBox : null;
+				this.Super.IsEnabled = isBound;
+				this.Super.Command = null;
+				this.Super.CommandTarget = null;
+				this.Sub.IsEnabled = isBound;
+				this.Sub.Command = null;
+				this.Sub.CommandTarget = null;
+				this.Symbol.IsEnabled = isBound;
+				this.Symbol.Command = null;
+				this.Symbol.CommandTarget = null;
+				// Last, because the recent buttons are enabled by boundTextBox.
+				this.UpdateRecentButtons();
+				}
+
+			/// <summary>
 			/// Null is ignored and keeps the current binding.
 			/// </summary>
 			public void BindTextBox(RichSubitemBox contenttextBox)
@@ -283,37 +293,9 @@
 				if (contenttextBox == null)
 					return;
 
-				// Bold gets the standard ToggleBold command aimed at the inner TextBox.
-				// Superscript, subscript and symbol act through their click handlers, which use
-				// boundTextBox.
-				if (EntryModeHelper.IsRichToolsAllowed(contenttextBox.EntryMode))
-					{
-					this.boundTextBox = contenttextBox;
-					this.Bold.IsEnabled = true;
-					this.Bold.Command = EditingCommands.ToggleBold;
-					this.Bold.CommandTarget = contenttextBox.TextBox;
-					this.Super.IsEnabled = true;
-					this.Sub.IsEnabled = true;
-					this.Symbol.IsEnabled = true;
-					}
-				else
-					{
-					// Clearing the field makes the superscript, subscript, symbol and recent
-					// handlers do nothing.
-					this.boundTextBox = null;
-					this.Bold.IsEnabled = false;
-					this.Bold.Command = null;
-					this.Bold.CommandTarget = null;
-					this.Super.IsEnabled = false;
-					this.Super.Command = null;
-					this.Super.CommandTarget = null;
-					this.Sub.IsEnabled = false;
-					this.Sub.Command = null;
-					this.Sub.CommandTarget = null;
-					this.Symbol.IsEnabled = false;
-					this.Symbol.Command = null;
-					this.Symbol.CommandTarget = null;
-					}
+				// A box that does not allow rich tools still replaces the previous one, so the
+				// rich tools are disabled for it.
+				this.BindRichTools(EntryModeHelper.IsRichToolsAllowed(contenttextBox.EntryMode) ? contenttextBox : null);
 
 				// Renderer buttons follow the entry mode whether or not rich tools are allowed:
 				// Standard for text or image, Number for integer or float.
@@ -326,10 +308,13 @@
 
 			/// <summary>
 			/// Swap is visible only when an editor exists and reports swap as enabled, so call this
-			/// again whenever that changes.
+			/// again whenever that changes. Also shows symbols picked in another toolbar, so call
+			/// it when this toolbar comes back into use.
 			/// </summary>
 			public void UpdateButtons()
 				{
+				this.UpdateRecentButtons();
+
 				if (WordwallApp.TheEditor != null)
 					this.Swap.Visibility = WordwallApp.TheEditor.IsEnabledEditSwap ? Visibility.Visible : Visibility.Collapsed;
 				else
